Data class fields can be read as Int32, Double, Decimal or Boolean, but not as a 64-bit integer. Large ids and counters do not fit Int32, and Double loses digits. Callers need a 64-bit getter, taking a field id or enum member, that gives 0 for unusable values.

The typed getters that take a field enum member all resolve it with _GetFieldId and pass the number on to an overload that takes the id. The only integer type among them is Int32, whose largest value is 2147483647. A column holding 3000000000 therefore cannot come back correctly from bdGetInt. Double holds that number, but not every larger one: 9007199254740993 becomes 9007199254740992. Decimal is exact, but it makes each caller cast, and the cast can itself throw when the value is too large.

I add bdGetLong beside the others, in the same two forms: one for an enum member and one for an Int32 field id. Widening bdGetInt would be the wrong way round, because callers assign its result to Int32 and would stop compiling. The forms that take an Int64 id exist only for bdGetString and bdGetInt; Double, Decimal and Boolean do without, so I leave that form out here as well.

The value goes through Convert.ToInt64, which returns an Int64 unchanged and accepts the other numeric types and numeric strings. Null converts to 0 without an exception, so an id of 0 or below can simply be treated as a null value. DBNull, text such as "abc" and numbers beyond the Int64 range all throw inside Convert, and the catch turns them into 0. A fractional Double is rounded by Convert, so 12.7 gives 13, while the string "12.7" is not an integer and gives 0.

A test should store 3000000000 and 9007199254740993 and read both back exactly, by id and by enum member. It should also pin 0 for a missing field, DBNull, "abc" and id 0, and check that the string "3000000000" converts. The existing getters keep their signatures, so present calls resolve as before.

@@ -481,6 +481,7 @@
         public Int32 bdGetInt(System.Enum keyword) => bdGetInt(_GetFieldId(keyword));
         public String bdGetString(Int64 objectId) => bdGetString((Int32)objectId);
         public Int32 bdGetInt(Int64 objectId) => bdGetInt((Int32)objectId);
+        public Int64 bdGetLong(System.Enum keyword) => bdGetLong(_GetFieldId(keyword));
         public Double bdGetDouble(System.Enum keyword) => bdGetDouble(_GetFieldId(keyword));
         public Decimal bdGetDecimal(System.Enum keyword) => bdGetDecimal(_GetFieldId(keyword));
         public Boolean bdGetBool(System.Enum keyword) => bdGetBool(_GetFieldId(keyword));
@@ -590,6 +591,26 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Returns an Int64 value for a field from its objectId.
+        /// </summary>
+        /// <param name="objectId">ID of field</param>
+        /// <returns>Returns value of column as Int64</returns>
+        public Int64 bdGetLong(Int32 objectId)
+        {
+            var o = objectId > 0 ? bdGetValue(objectId) : null;
+            try
+            {
+                // Null converts to 0 without throwing.
+                return Convert.ToInt64(o);
+            }
+            catch
+            {
+                // DBNull, unconvertible values and numbers out of range for an Int64 give 0.
+                return 0;
+            }
         }
 
         /// <summary>
